The collection and the entity for production order rows each spell out the creation and binding of their query twice: once for the base class and once for the public Query property. The copies can drift apart, and then conditions set by callers could miss the query that actually loads. Each class should set up its query in one spot, with loading behaviour and public members unchanged.

In both classes, GetDynamicQuery and the Query getter carry the same block: test the query field for null, construct an ErpVistaOrdenProduccionQuery, pass it to InitQuery and return the field. That makes four copies of one rule. They agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand. If someone later adjusts the setup in the getter only, a query first created through GetDynamicQuery would be set up differently from one first created through Query, and the result would depend on which member ran first.

I keep the creation in the Query getter and let GetDynamicQuery return this.Query. The types decide the direction. Query is declared as the concrete ErpVistaOrdenProduccionQuery, while GetDynamicQuery returns esDynamicQuery in the collection and esErpVistaOrdenProduccionQuery in the entity, so handing the concrete query upwards needs no cast. Delegating the other way would force a downcast in each getter. A separate private helper would also work, but it would add a third member where the getter already does the whole job.

Take a fresh collection whose field is null. Under the present lines, a first call to GetDynamicQuery builds a query, call it A, binds it and returns A, and a later read of Query finds the field set and returns A. Under the new lines the first call goes through the getter, which builds and binds A, and the later read again returns A. If the field already holds a query B with a condition on it, both versions return B untouched and InitQuery does not run again. The order inside the getter matters too: the field is assigned before InitQuery runs, so if the base class asked for the query during binding, it would get the instance just assigned and not start a second creation. That holds before and after.

Callers notice nothing. The order listing form filters with Query.Where on OrdenId and then calls Query.Load, and the getter it goes through keeps its name, type and steps. The signatures of both overrides stay as they are, so the virtual method in the entity's base class is still overridden properly. The comments do need care. The collection's explanation of why InitQuery matters belongs beside the creation that remains, and the summary saying Query has the same lazy creation as GetDynamicQuery should now say that Query does the creating. I give the entity's getter a matching remark on binding.

A test should pin down identity in both classes. Because GetDynamicQuery is protected, a small derived class can expose it. One case calls it first and then reads Query, another reverses the order, and both expect the same reference. A further case adds a condition through Query and checks that GetDynamicQuery still returns that instance.

@@ -68,20 +68,12 @@
             }
         }
         /// <summary>
-        /// Creates and binds the query only once. Later calls return the same instance, so
-        /// conditions added earlier are still there for the next load.
+        /// Hands the base class the same instance that Query returns, so conditions added there
+        /// are still in place for the next load.
         /// </summary>
         protected override esDynamicQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpVistaOrdenProduccionQuery();
-                // InitQuery binds the query to this collection, so the query's Load fills this
-                // collection and not a separate one.
-                this.InitQuery(this.query);
-            }
-
-            return this.query;
+            return this.Query;
         }
         /// <summary>
         /// Called by the base class for each DataRow it loads, using the entity's row constructor.
@@ -105,7 +97,7 @@
         }
 
         /// <summary>
-        /// Has the same lazy creation as GetDynamicQuery and the same field, so callers can add
+        /// Creates and binds the query on first use, for GetDynamicQuery as well. Callers can add
         /// conditions here before calling Query.Load().
         /// </summary>
         [BrowsableAttribute(false)]
@@ -116,6 +108,8 @@
                 if (this.query == null)
                 {
                     this.query = new ErpVistaOrdenProduccionQuery();
+                    // InitQuery binds the query to this collection, so the query's Load fills this
+                    // collection and not a separate one.
                     this.InitQuery(query);
                 }
 
@@ -209,19 +203,13 @@
         /// </summary>
         protected override esErpVistaOrdenProduccionQuery GetDynamicQuery()
         {
-            if (this.query == null)
-            {
-                this.query = new ErpVistaOrdenProduccionQuery();
-                this.InitQuery(this.query);
-            }
-
-            return this.query;
+            return this.Query;
         }
         #endregion
 
         /// <summary>
-        /// Shares the field with GetDynamicQuery, so conditions set here are the ones used when
-        /// this entity loads.
+        /// Creates and binds the query on first use. GetDynamicQuery returns the same instance, so
+        /// conditions set here are the ones used when this entity loads.
         /// </summary>
         [BrowsableAttribute(false)]
         public ErpVistaOrdenProduccionQuery Query
@@ -231,6 +219,7 @@
                 if (this.query == null)
                 {
                     this.query = new ErpVistaOrdenProduccionQuery();
+                    // InitQuery binds the query to this entity, so the query's Load fills it.
                     this.InitQuery(query);
                 }
 
